A document scanned as several images can only be saved one image at a time today, so its front and back end up as separate files or separate Base64 strings that the caller has to keep together. TIFF can hold several pages, and we want to use that. Given an ordered set of images, produce a single multi-page TIFF, delivered as Base64, a temporary file, a named file or XML tag text. Each page follows the Dpi setting; Compression does not apply. Reject an empty set, never overwrite an existing file when encoding fails, and leave single-image saving as it is.

Everything that saves here takes exactly one Image. SaveBase64 and SaveTo each accept a single img with an ImageType, and SaveImage makes one img.Save call against the stream. TIFF is among the formats the class already offers, yet nothing uses the one thing TIFF does that the others here do not: hold several pages in one file.

For a two-sided document this means two calls and two results. With Dpi at 150, a front and a back that are each 2000 by 1400 pixels at 300 dpi come out as two independent 1000 by 700 images, and the caller has to remember which belongs with which and in what order. I want the same two inputs to give one TIFF whose first page is the front and whose second page is the back, both 1000 by 700.

Calling SaveImage twice on the same stream is no answer. Each call runs a complete save, so the second would not add a page to the first. GDI+ has its own protocol for this: the first image is saved with the MultiFrame flag, each later one is appended through SaveAdd with FrameDimensionPage, and a last SaveAdd with Flush finishes the file. That sequence needs its own routine, which I call EncodePages.

I considered letting the existing methods take an array together with an ImageType. BMP, JPEG and PNG have no place for a second page in these encoders, so three of the four values would have to be refused at run time. Separate SavePages methods without a type parameter make that mistake impossible to write, and the single-image signatures stay untouched.

The rescaling rule must be shared and not copied. At present it sits inline in SaveImage: with a positive dpi it computes the width and height, resizes only if either differs, and stamps the new resolution on the result. I move this into Rescale, which returns either the image it was given or a new bitmap. SaveImage then disposes the result only when it is a different object from img, which is the same condition as the present check for a non-null resized.

Because Rescale works from each image's own resolution, pages of mixed origin come out sensibly. With Dpi at 150, a front 2000 pixels wide at 300 dpi becomes 1000 wide, while a back already 1000 wide at 150 dpi computes to 1000 and is passed through without resampling. With Dpi at zero, no page is touched.

The awkward part of the GDI+ protocol is that the unfinished file belongs to the first image object until the flush. If that object were the caller's and a later page failed, the caller would be left holding an image tied to a stream that is already closed. So the first page is always private: the rescaled bitmap if there is one, otherwise a Clone. I prefer Clone to constructing a new Bitmap from the image, because the constructor converts the pixel format and does not carry the resolution over.

That copy also covers an array in which the same image appears twice. The object that SaveAdd is called on is then never the object being appended. Later pages need no clone, since they are only read; any bitmap that Rescale creates for them is released straight after it is appended, in a finally block, so a long document does not hold every resized page at once.

On delivery, SaveTo creates its target file before any encoding starts, so a failure there has already truncated whatever stood under that name. With several pages there are more chances for one to fail, and half a document is worse than none. EncodePages therefore builds the whole TIFF in memory and returns bytes, and the named file is written only after that succeeds. The temporary file is likewise not requested until the bytes exist, so a failed encode leaves no stray file behind. The cost is holding one encoded document in memory, which the Base64 route needs in any case.

Compression needs a decision. SaveImage passes it as the Quality parameter whatever the format is, but Quality is a JPEG concept and is not among the documented parameters of the TIFF encoder. I leave it out of the multi-page route and say so in the header comment. The recognition engine holds one of these processors and forwards its own Dpi and compression values to it, so anyone who sets both should know that only Dpi affects multi-page output.

An empty array has no first page to open the file with, and indexing it would give an out-of-range exception that explains little. I throw an ArgumentException with the text "No pages to save" before anything is encoded. An array of one is legitimate: it opens the file, appends nothing, flushes and gives a TIFF with one page.

The Base64 form keeps InsertLineBreaks, so that multi-page text put into an XML tag wraps the way single-image text does. The tag overload simply asks SavePages for Base64 and sets it. The caller owns the temporary file, and the summary comment says that the caller must delete it. The header comment also has to change, since it says that every path ends in SaveImage, which stops being true.

Tests should load the result back and count frames along FrameDimension.Page: two images give two, one gives one, and images of different sizes come back in array order. With Dpi at 150, a 2000 by 1400 page at 300 dpi should read back as 1000 by 700. After a save, the caller's images should still be usable, including the first, and an array that repeats one image should give that many pages.

On the failure side, an empty array aimed at an existing file should throw and leave the file's bytes as they were. For single images, a test with Dpi set and one with it at zero should pin down that SaveImage gives the same dimensions as before the rescaling moved, and that the image passed in is not disposed. The part I would most want confirmed on a real machine is a first page loaded lazily from a file, because Clone probably still depends on that source, just as a direct save would.

@@ -1,8 +1,10 @@
 /*
  * Encodes an image as BMP, JPEG, PNG or TIFF and delivers it as a Base64 string, a temporary file,
- * a named file or the text of an XML tag. Every path ends in SaveImage, which can rescale the
- * image to the Dpi setting. When Compression is positive, SaveImage passes it to the encoder as
- * the quality parameter. Dpi and Compression are instance state read on every save, so set them
+ * a named file or the text of an XML tag. Single images end in SaveImage. Several images can be
+ * delivered in the same ways as one multi-page TIFF, which EncodePages builds. Both can rescale
+ * to the Dpi setting. When Compression is positive, SaveImage passes it to the encoder as the
+ * quality parameter; multi-page TIFFs ignore it.
+ * Dpi and Compression are instance state read on every save, so set them
  * before saving.
  */
 using TORLATIX.Tools;
@@ -51,6 +53,26 @@
       tag.Set(SaveBase64(img, type));
     }
 
+    /// <summary>
+    /// Encodes the images as one multi-page TIFF, in array order. Returns either Base64 text or the
+    /// path of a temporary file, depending on the save mode; the caller owns that file and must
+    /// delete it.
+    /// </summary>
+    public string SavePages(Image[] pages, SaveType save)
+    {
+      var data = EncodePages(pages);
+      if (save == SaveType.Base64)
+        return Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
+      var filename = Path.GetTempFileName();
+      File.WriteAllBytes(filename, data);
+      return filename;
+    }
+
+    public void SavePages(Image[] pages, SimpleXmlTag tag)
+    {
+      tag.Set(SavePages(pages, SaveType.Base64));
+    }
+
     public string SaveBase64(Image img, ImageType type)
     {
       var stream = new MemoryStream();
@@ -77,6 +99,13 @@
       return filename;
     }
 
+    public void SavePagesTo(Image[] pages, string filename)
+    {
+      // All pages are encoded before the file is opened, so a failure leaves an existing file alone.
+      var data = EncodePages(pages);
+      File.WriteAllBytes(filename, data);
+    }
+
     public void SaveTo(Image img, string filename, ImageType type)
     {
       var stream = File.Create(filename);
@@ -92,38 +121,81 @@
 
     public void SaveImage(Image img, Stream stream, string mime)
     {
-      Bitmap resized = null;
-      // Rescales the pixel size so the physical size stays the same at the target dpi. For
-      // example, 2000 px wide at 300 dpi with Dpi 150 gives 1000 px. No resize happens when the
-      // size already matches.
-      if (dpi > 0)
-      {
-        var width = (int)Math.Round(img.Width * dpi / img.HorizontalResolution);
-        var height = (int)Math.Round(img.Height * dpi / img.VerticalResolution);
-        if (width != img.Width || height != img.Height)
-        {
-          resized = ImageWork.Resize(img, width, height, InterpolationMode.Bicubic);
-          resized.SetResolution(dpi, dpi);
-          img = resized;
-        }
-      }
+      var scaled = Rescale(img);
       if (compression > 0)
       {
         var codecInfo = GetEncoder(mime);
         var encoder = System.Drawing.Imaging.Encoder.Quality;
         var encoderParameters = new EncoderParameters(1);
         encoderParameters.Param[0] = new EncoderParameter(encoder, compression);
-        img.Save(stream, codecInfo, encoderParameters);
+        scaled.Save(stream, codecInfo, encoderParameters);
         encoderParameters.Dispose();
       }
       else
       {
         var codecInfo = GetEncoder(mime);
-        img.Save(stream, codecInfo, null);
+        scaled.Save(stream, codecInfo, null);
       }
       // Only the temporary resized copy is disposed; the caller's image is left open.
-      if (resized != null)
-        resized.Dispose();
+      if (scaled != img)
+        scaled.Dispose();
+    }
+
+    private byte[] EncodePages(Image[] pages)
+    {
+      if (pages.Length == 0)
+        throw new ArgumentException("No pages to save");
+      // GDI+ ties the unfinished file to the first image until the flush, so that image is always
+      // a private copy and never the caller's.
+      var first = Rescale(pages[0]);
+      if (first == pages[0])
+        first = (Image)first.Clone();
+      var stream = new MemoryStream();
+      try
+      {
+        using (var start = SaveFlagParameters(EncoderValue.MultiFrame))
+          first.Save(stream, GetEncoder(ConvImageType(ImageType.Tiff)), start);
+        using (var append = SaveFlagParameters(EncoderValue.FrameDimensionPage))
+        {
+          for (var i = 1; i < pages.Length; i++)
+          {
+            var page = Rescale(pages[i]);
+            try
+            {
+              first.SaveAdd(page, append);
+            }
+            finally
+            {
+              if (page != pages[i])
+                page.Dispose();
+            }
+          }
+        }
+        using (var flush = SaveFlagParameters(EncoderValue.Flush))
+          first.SaveAdd(flush);
+        return stream.ToArray();
+      }
+      finally
+      {
+        first.Dispose();
+        stream.Close();
+      }
+    }
+
+    // Rescales the pixel size so the physical size stays the same at the target dpi. For example,
+    // 2000 px wide at 300 dpi with Dpi 150 gives 1000 px. Returns the given image itself when Dpi
+    // is not set or the size already matches; otherwise the caller disposes the new bitmap.
+    private Image Rescale(Image img)
+    {
+      if (dpi <= 0)
+        return img;
+      var width = (int)Math.Round(img.Width * dpi / img.HorizontalResolution);
+      var height = (int)Math.Round(img.Height * dpi / img.VerticalResolution);
+      if (width == img.Width && height == img.Height)
+        return img;
+      Bitmap resized = ImageWork.Resize(img, width, height, InterpolationMode.Bicubic);
+      resized.SetResolution(dpi, dpi);
+      return resized;
     }
 
     public static string ConvImageType(ImageType it)
@@ -138,6 +210,13 @@
       }
     }
 
+    private static EncoderParameters SaveFlagParameters(EncoderValue flag)
+    {
+      var parameters = new EncoderParameters(1);
+      parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)flag);
+      return parameters;
+    }
+
     private static ImageCodecInfo GetEncoder(string mime)
     {
       foreach (var encoder in ImageCodecInfo.GetImageEncoders())
